When someone chooses New in the category dialog and types the name of a category that already exists, the dialog still reports a brand new name, so the same category can end up defined twice. We want a typed name that matches a known category, ignoring case and surrounding spaces, to be reported as that existing category. Names that match nothing should be reported exactly as typed.

With New selected, Button_OK assigns NewCategoryName straight to category and hands that string to OnOkEvent. Nothing on that path compares the text with the categories the dialog already knows, although the class gathers them from the current scenario's event views and the event library. A handler that receives a string has every reason to treat it as a new category, so retyping a known name probably leaves two entries that look alike to the user.

The lookup belongs in this dialog because it already holds the merged list and because the event already has a way to say "this one exists": a CategoryType argument. Resolving the name in each handler would repeat the same search for every subscriber, and both the event library editor and the wrapper handler subscribe. Refusing the name with a message would be stricter, but it makes the user switch modes and hunt for an entry they have just identified by name. The event signature stays as it is. What a subscriber notices is that New can now yield a CategoryType, so it still has to be checked that the handlers decide by the type of the argument and not by the selected mode.

Matching goes from most to least specific. If CurrentNewCategory is a CategoryType whose display name is still exactly the text in the box, that object wins, because two different categories may share a display name and the user has pointed at one of them. Next comes an exact match in AllCategories, and only then a comparison that trims both sides and ignores case. Trying the exact form first matters if "Fire" and "fire" both exist already: typing either one returns the one that was meant. The cost is that a new category differing from a known one only by case or outer spaces can no longer be created here, which is the wanted outcome.

Take a list containing a category displayed as "Fire" and no earlier pick. Typing " fire" today sends the string " fire"; with the lookup, the exact comparison fails, the trimmed comparison succeeds, and the handler gets the existing Fire object. Typing "Flood" sends the string "Flood" today and still does, since the lookup returns null and the fallback is the untouched text. I deliberately do not trim that fallback, so genuinely new names reach handlers unchanged.

The class comment says a new name always arrives as the typed string, which stops being true, so it needs the extra case. A test should pin down the exact match, the match by case and spaces, the unmatched name arriving as the same string, exact winning over loose when both spellings exist, and a picked suggestion winning over another category of the same name. It should also cover picking a suggestion and then overwriting the text with something else, where the stale pick must not be reported.

@@ -1,7 +1,8 @@
 /*
  * Dialog model in which the user either picks an existing category or types a new name, and the
  * choice is reported through OnOkEvent before the dialog closes. The event's category argument is
- * a CategoryType for an existing pick, the typed string for a new one, or null when Existing is
+ * a CategoryType for an existing pick or for a typed name that matches a known category, the
+ * typed string for any other new name, or null when Existing is
  * chosen with nothing selected. The existing list merges the categories of the current scenario's
  * event views with the event library's list, sorted and filtered by display name. Setting the
  * selection while that list is empty forces New.
@@ -63,7 +64,8 @@
                         return;
                     }
 
-                    category = NewCategoryName;
+                    // A name that is already in use stands for the category that has it.
+                    category = (object)FindCategoryByName(NewCategoryName) ?? NewCategoryName;
                 }
 
                 OnOkEvent(this, category);
@@ -75,6 +77,34 @@
         public void Close()
         {
             TryCloseAsync();
+        }
+
+        /// <summary>
+        /// Returns the known category that the typed name refers to, or null when there is none.
+        /// An exact match is preferred to one that differs in case or surrounding spaces.
+        /// </summary>
+        private CategoryType FindCategoryByName(string name)
+        {
+            // Several categories can share a display name, so the one the user picked wins as
+            // long as the text has not been changed since.
+            var picked = CurrentNewCategory as CategoryType;
+            if (picked != null && picked.DisplayName.PrimitiveValue == name)
+            {
+                return picked;
+            }
+
+            var categories = AllCategories.ToList();
+            var exact = categories.FirstOrDefault(p => p.DisplayName.PrimitiveValue == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var trimmedName = name.Trim();
+            return categories.FirstOrDefault(p => string.Equals(
+                p.DisplayName.PrimitiveValue.Trim(),
+                trimmedName,
+                System.StringComparison.CurrentCultureIgnoreCase));
         }
 
         public string EventName
